Relative-time labels can be wrong or ambiguous. A moment outside the visible range loses its larger units, so an offset of over two hours may read as fifteen minutes. The range spans ignore whether times are local or UTC, although the offsets respect it, and reassigning the same clock reading in the other kind is ignored. Very short negative offsets can carry two minus signs, and asking for a label before anything is set can throw. Labels should always state the true offset, with spans, format and offsets on one clock. Labels inside an ordinary same-kind range should stay as they are.

The job of this class is to turn a moment into a signed distance from the epoch that a person can read in a grid column. That only works if the text carries every unit the distance needs. Today the format is chosen from the visible range alone, and whatever moment is passed to GetTimeSpanString is pushed through that format whether it fits or not.

The consequence is easy to work out. Take a range from 10:00:00 to 10:30:00 with the epoch at 10:00:00 and no fractional digits. MaxFromEpoch is thirty minutes, so TimeFormatString is {0:mm\:ss}. For 12:15:00 the span is two hours and fifteen minutes, but the mm specifier prints only the minutes component, so the result is +15:00. Nothing in the string hints that two hours are gone. A label that fails silently like this is worse than one that looks odd.

The second weakness is about clocks. GetTimeSpanString converts both sides to UTC before subtracting, but MaxFromEpoch and TimeRange subtract the raw DateTime values, and raw subtraction ignores Kind. The grid that owns this object converts the epoch, start and end to UTC before it compares them, which suggests that mixed kinds are expected there. The class should not measure the range on one clock and the offsets on another.

On a machine two hours ahead of UTC, let the range run from 12:00 to 12:10 local and let the epoch be 10:05 UTC, which is the middle of that range. The present subtraction gives minus one hour fifty-five before the epoch and two hours five after it, so the format gains an hour field and 12:07 local reads +00:02:00. Measured in UTC, both distances are five minutes, the format is {0:mm\:ss}, and the same moment reads +02:00.

The setters have a related hole. They compare with the DateTime inequality operator, which looks at ticks and not at Kind. If Epoch holds 10:00 local and someone assigns 10:00 UTC, the setter sees no change and keeps the old value, and every later offset is wrong by the zone difference. StartTime and EndTime behave the same way. The test for a change therefore has to include Kind. I still want different ticks that happen to name the same instant to be stored, because the getter should return what was assigned, so I compare ticks and Kind and do not compare converted instants.

For the units, the obvious alternative is to clamp the moment to the range, but that would print a false offset. Another is to always emit days and hours, which would widen every label in a short range and lose the compact display the range-based format exists for. Widening only when a particular offset exceeds the span behind the format keeps ordinary rows as they are and makes only the outliers longer.

So I separate building a format from storing it. BuildFormat takes a span and returns the composite format, with the same thresholds and the same fraction logic as now. UpdateTSS calls it with the range's span and stores both the result and that span. GetTimeSpanString uses the stored format when the distance fits within the stored span, and asks for a wider one otherwise. Because units are only ever added as a span grows, a format built for a larger distance never has fewer units than the range's own.

Keeping the span in a field, and not reading MaxFromEpoch again for each label, has two reasons. It guarantees that the comparison is made against exactly the span the format came from, and it avoids several UTC conversions per cell. Since the setters of the three times and of MinTimeDeltaSeconds all go through UpdateTSS, the two stored values move together.

In the first example, the distance of 2:15:00 exceeds thirty minutes, so the format becomes {0:hh\:mm\:ss} and the label reads +02:15:00. For 10:12:05 the distance is inside the span, the stored format applies, and the label is +12:05 both before and after. A distance exactly equal to the stored span also uses the stored format, which is right because that format was built for it.

Sub-second ranges need a closer look. When the span is under a second and there are no fractional digits, the format is {0:}, and an empty format makes TimeSpan fall back to its constant form, which prints its own minus for negative values. With the prefix added by hand, an offset of minus a quarter second reads --00:00:00.2500000. Formatting the absolute distance removes the second sign. Custom formats already ignore the sign, so for them this alters nothing. I leave the empty format as it is, since forcing seconds into it would change labels nobody needs changed.

Before any setter has changed a value, TimeFormatString is null and string.Format throws on it. I keep the property null in that state, because the converter or a column may test for it; that would have to be checked before changing it. GetTimeSpanString can simply build a format for the distance at hand, so a label is available even then. Without this a fresh object would work for every moment except the epoch itself, which would be a strange rule to explain.

The sign rule stays put: a positive span gets a plus, and zero still gets a minus. That choice is stated in the present comment, and it is not part of this problem. The names and signatures the grid and the converter rely on also stay, so code that assigns the times and the minimum delta compiles unchanged.

One visible effect deserves mention. TimeRange and MaxFromEpoch now measure elapsed time, so a range in local time that crosses a daylight saving change will differ by an hour from the raw subtraction. That matches what GetTimeSpanString already does for offsets, and it is the reading I want. Values of unspecified kind are treated as local by ToUniversalTime, exactly as the offsets treat them today.

Tests should pin the outlier case on both sides of the epoch, the inside-range label, and the boundary where the distance equals the range's span. They should also cover an epoch reassigned with equal ticks and a different Kind, and a mixed-kind range whose TimeFormatString has no hour field. The zone-dependent ones should derive their local values from UTC moments so that they hold on any machine, and the Kind reassignment only shows a shifted offset where the local zone is not at zero. Finally, a negative sub-second offset should begin with a single minus, and a fresh object should return a label while TimeFormatString is still null.

@@ -2,7 +2,11 @@
  * Holds an epoch and a visible time range for relative-time columns and turns offsets from the
  * epoch into signed strings. The setters of Epoch, StartTime, EndTime and MinTimeDeltaSeconds
  * rebuild TimeFormatString only when the value actually changes, so the format follows the current
- * range; until one of them changes, TimeFormatString stays null.
+ * range; until one of them changes, TimeFormatString stays null. For the three times, a different
+ * Kind with the same clock reading counts as a change.
+ *
+ * All spans are measured in UTC, so local and UTC times can be mixed. TimeFormatString fits the
+ * offsets inside the range; an offset that reaches further gets a format with the units it needs.
  */
 using System;
 using System.Text;
@@ -16,6 +20,8 @@
         private DateTime _endTime;
         private double _timeDelta;
         private string _timeFormatString;
+        // The span that _timeFormatString was built for, never negative.
+        private TimeSpan _formatSpan;
 
         public DateTime Epoch
         {
@@ -25,7 +31,7 @@
             }
             set
             {
-                if (this._epoch != value)
+                if (Differs(this._epoch, value))
                 {
                     this._epoch = value;
                     this.UpdateTSS();
@@ -41,7 +47,7 @@
             }
             set
             {
-                if (this._startTime != value)
+                if (Differs(this._startTime, value))
                 {
                     this._startTime = value;
                     this.UpdateTSS();
@@ -57,7 +63,7 @@
             }
             set
             {
-                if (this._endTime != value)
+                if (Differs(this._endTime, value))
                 {
                     this._endTime = value;
                     this.UpdateTSS();
@@ -65,11 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// The time that elapses between StartTime and EndTime, whatever their kinds.
+        /// </summary>
         public TimeSpan TimeRange
         {
             get
             {
-                return this.EndTime - this.StartTime;
+                return Elapsed(this.StartTime, this.EndTime);
             }
         }
 
@@ -97,14 +106,18 @@
         {
             get
             {
-                var beforeEpoch = this.Epoch - this.StartTime;
-                var afterEpoch = this.EndTime - this.Epoch;
+                var beforeEpoch = Elapsed(this.StartTime, this.Epoch);
+                var afterEpoch = Elapsed(this.Epoch, this.EndTime);
                 if (beforeEpoch > afterEpoch)
                     return beforeEpoch;
                 return afterEpoch;
             }
         }
 
+        /// <summary>
+        /// The composite format for offsets within MaxFromEpoch. Offsets beyond it may need larger
+        /// units, which GetTimeSpanString adds by itself.
+        /// </summary>
         public string TimeFormatString
         {
             get
@@ -117,20 +130,40 @@
             }
         }
 
+        private static bool Differs(DateTime current, DateTime value)
+        {
+            // DateTime equality ignores Kind, but 10:00 local and 10:00 UTC are different moments.
+            return current != value || current.Kind != value.Kind;
+        }
+
+        private static TimeSpan Elapsed(DateTime from, DateTime to)
+        {
+            // Converting both sides to UTC compares local and UTC DateTimes on the same clock.
+            return to.ToUniversalTime() - from.ToUniversalTime();
+        }
+
         private void UpdateTSS()
         {
-            // A unit is added once the span reaches one of it, and every smaller unit follows.
+            // The span is kept with its format so that GetTimeSpanString can tell whether an
+            // offset still fits.
+            this._formatSpan = this.MaxFromEpoch.Duration();
+            this.TimeFormatString = this.BuildFormat(this._formatSpan);
+        }
+
+        private string BuildFormat(TimeSpan span)
+        {
+            // Expects a span that is not negative. A unit is added once the span reaches one of it,
+            // and every smaller unit follows.
             // Example: a 2.5 hour span gives {0:hh\:mm\:ss}, plus fractional digits if the minimum
             // delta needs them.
-            var maxSpan = this.MaxFromEpoch;
             var format = new StringBuilder("{0:");
-            if (Math.Abs(maxSpan.TotalDays) >= 1)
+            if (span.TotalDays >= 1)
                 format.Append("d\\.");
-            if (Math.Abs(maxSpan.TotalHours) >= 1)
+            if (span.TotalHours >= 1)
                 format.Append("hh\\:");
-            if (Math.Abs(maxSpan.TotalMinutes) >= 1)
+            if (span.TotalMinutes >= 1)
                 format.Append("mm\\:");
-            if (Math.Abs(maxSpan.TotalSeconds) >= 1)
+            if (span.TotalSeconds >= 1)
                 format.Append("ss");
 
             // The number of f specifiers comes from MTReport.GetNumberofSigDigits applied to the
@@ -140,19 +173,29 @@
                 format.Append("\\." + new string('f', sigDigits));
 
             format.Append('}');
-            this.TimeFormatString = format.ToString();
-        }
-
+            return format.ToString();
+        }
+
+        /// <summary>
+        /// The signed offset of a moment from the epoch. Offsets within the range share
+        /// TimeFormatString; one that reaches further is shown with all the units it needs.
+        /// </summary>
         public string GetTimeSpanString(DateTime current)
         {
-            // Converting both sides to UTC compares local and UTC DateTimes on the same clock.
-            var span = current.ToUniversalTime() - this.Epoch.ToUniversalTime();
-            // Custom TimeSpan formats print no sign, so one is prefixed here, and a zero span gets
-            // a minus. Example: epoch 10:00:00 and current 09:59:30 with format {0:mm\:ss} give
-            // -00:30.
-            if (span.TotalMilliseconds > 0)
-                return "+" + string.Format(this.TimeFormatString, span);
-            return "-" + string.Format(this.TimeFormatString, span);
+            var span = Elapsed(this.Epoch, current);
+            var distance = span.Duration();
+
+            // The range's format would silently drop the larger units of an offset beyond it.
+            // Example: 2:15:00 with format {0:mm\:ss} would read 15:00.
+            var format = this.TimeFormatString;
+            if (format == null || distance > this._formatSpan)
+                format = this.BuildFormat(distance);
+
+            // Custom TimeSpan formats print no sign but the default one does, so the distance is
+            // formatted and the sign prefixed here. A zero span gets a minus. Example: epoch
+            // 10:00:00 and current 09:59:30 with format {0:mm\:ss} give -00:30.
+            var sign = span.TotalMilliseconds > 0 ? "+" : "-";
+            return sign + string.Format(format, distance);
         }
     }
 }
